The online expression tests claim that each variable of an expression is watched once and that names compare without case, but nothing would notice if that broke. The provider double keeps its watches by name, so a second watch on the same variable replaces the first and the count still comes out right. The state checks have the same hole: they change whichever watch came last. A variable watched twice within one expression should fail the tests, with a message naming the variable, and the claim should also be covered for expressions that repeat one variable in different spellings.

The first test says something its assertions can't prove. It creates `(nCount + NCOUNT MOD 3) * PLC_PRG.factor` and checks that `_readings.Watched.Count` is 2, which is meant to show that the two spellings of the counter share one watch. But `Watched` is a dictionary from name to a single `Reading`, and `GetVarRef` writes into it with `Watched[stName] = reading`. Asking for the same name again overwrites the entry, so the count tells how many distinct names were watched and never how often.

With that expression, suppose the interpreter asked for `NCOUNT` twice and for `PLC_PRG.FACTOR` once. Under the present lines the second `NCOUNT` reading replaces the first, the dictionary holds two keys, and the check for 2 passes. The value check doesn't help either: both readings call the same lookup in `_values`, so with 40 and 2.5 the result is 102.5 whether there is one watch or two. The duplicate, which is what the test exists to catch, passes unseen.

The state test inherits the weakness in a different form. It reaches into `Watched["A"]` and `Watched["B"]` to set a state and expects the expression to follow. If `a` had been watched twice, that indexer would give only the last reading, and the earlier one would stay Good. The outcome would then depend on which watch the expression reads, and a failure there would point at state handling when the real fault is a duplicate watch.

The cause lies in the double, so I fix it there. `Watched` becomes a dictionary from name to a list of readings, and `GetVarRef` appends to that list, creating it on the first watch. Keeping the dictionary shape means the existing check for 2 still compiles and still means two distinct names, which remains worth asserting because it would catch a watch on something unexpected. Nothing that was checked before is given up.

On top of that I want one small accessor, `OnlyWatch`, which returns the single reading for a name and fails when there is none or more than one. The first test calls it for both names, and the state test uses it in place of the indexer. That way the state test says outright that it is changing the one watch the expression has. The messages carry the name and the number of watches, because a bare mismatch of counts would leave the reader guessing which variable was doubled.

A tempting shortcut is to replace the indexer assignment with `Watched.Add`, so that a repeated name throws. That is wrong here: the double is shared by all the expressions of a test, and the first test goes on to create further ones from the same `_readings`, the last of them being the condition. A new expression probably asks for its own watch on the counter, which is legitimate, and `Add` would turn it into an exception. It would also throw from inside the provider, where the interpreter might handle the exception in its own way instead of letting it reach the test. Recording everything and judging in the test avoids both problems.

For the same reason the timing of the new checks matters. In the first test they have to stand directly after the first expression is created, before any later one adds a watch on `NCOUNT`. After that point, more than one reading under that name proves nothing. I don't assert how watches behave across expressions at all, since the test's claim is only about the variables within one expression.

One expression with one repeated name is thin cover for the claim, so I add a theory in which a single variable stands several times: in the same spelling, in three different spellings, with a qualified name in two spellings, and on both sides of a condition. xUnit creates a fresh instance of the test class for each case, so every case starts with an empty double and a count of exactly one is the right expectation. I stay with operators the neighbouring tests use, so that a failure there is about watching and not about syntax.

Each case also pins the value, with the variable at 10: `nCount + nCount` gives 20, `nCount * NCOUNT + ncount` gives 110, the qualified sum gives 20, and `NOT (nCount > 5) OR nCount = 10` gives true. Then it sets the only watch to Queued and expects the expression to be Queued. That ties the recorded reading to the one the expression really follows. If a duplicate appeared for `nCount + NCOUNT`, the old double would record one entry, while the new one records two and `OnlyWatch` fails with the name.

The double's summary should also say that every watch handed out is kept, since that is now what it promises to the tests. Names without a reading still get null before anything is recorded, so an attempt to watch a whole subexpression adds no entry. The interpreter itself is not touched; whether it already satisfies the stricter checks still has to be confirmed by running them, though the stated behaviour suggests it probably does.

@@ -37,6 +37,8 @@
             _readings["PLC_PRG.FACTOR"] = 2.5;
             IOnlineExpression3 exp = Interpreter.CreateOnlineExpression(_app, "(nCount + NCOUNT MOD 3) * PLC_PRG.factor", TypeClass.Any, _readings);
             Assert.Equal(2, _readings.Watched.Count);
+            _readings.OnlyWatch("NCOUNT");
+            _readings.OnlyWatch("PLC_PRG.FACTOR");
             Assert.Equal(102.5, exp.Value);
             Assert.Equal(VarRefState.Good, exp.State);
 
@@ -49,6 +51,25 @@
             IOnlineExpression3 condition = Interpreter.CreateOnlineExpression(_app, "NOT (nCount > 5) OR nCount = 10", TypeClass.Any, _readings);
             Assert.Equal(true, condition.Value);
             Assert.True(condition.Reached);
+        }
+
+        /// <summary>
+        /// A variable that stands several times in an expression, in whatever case, has one watch,
+        /// and the expression follows that watch.
+        /// </summary>
+        [Theory]
+        [InlineData("nCount + nCount", "NCOUNT", 20L)]
+        [InlineData("nCount * NCOUNT + ncount", "NCOUNT", 110L)]
+        [InlineData("plc_prg.nCount + PLC_PRG.NCOUNT", "PLC_PRG.NCOUNT", 20L)]
+        [InlineData("NOT (nCount > 5) OR nCount = 10", "NCOUNT", true)]
+        public void ARepeatedVariableIsWatchedOnce(string stExpression, string stName, object expected)
+        {
+            _readings[stName] = 10L;
+            IOnlineExpression3 exp = Interpreter.CreateOnlineExpression(_app, stExpression, TypeClass.Any, _readings);
+            Assert.Equal(expected, exp.Value);
+            Assert.Equal(VarRefState.Good, exp.State);
+            _readings.OnlyWatch(stName).State = VarRefState.Queued;
+            Assert.Equal(VarRefState.Queued, exp.State);
         }
 
         /// <summary>
@@ -65,9 +86,9 @@
             _readings["B"] = 3L;
             Assert.Equal(VarRefState.Good, exp.State);
             Assert.Equal(2L, exp.Value);
-            _readings.Watched["A"].State = VarRefState.Queued;
+            _readings.OnlyWatch("A").State = VarRefState.Queued;
             Assert.Equal(VarRefState.Queued, exp.State);
-            _readings.Watched["B"].State = VarRefState.NotLoggedIn;
+            _readings.OnlyWatch("B").State = VarRefState.NotLoggedIn;
             Assert.Equal(VarRefState.NotLoggedIn, exp.State);
         }
 
@@ -101,11 +122,14 @@
             Assert.Throws<OnlineExpressionException>(() => Interpreter.ParseExpression("a +"));
         }
 
-        /// <summary>The caller's watches: readings by upper-cased name; a name without a reading gets no watch.</summary>
+        /// <summary>
+        /// The caller's watches: readings by upper-cased name; a name without a reading gets no watch.
+        /// Every watch handed out is kept, so that a second one on the same name shows.
+        /// </summary>
         private class Readings : IOnlineVarRefProvider2, IOnlineVarRefCreateArgumentsFactory
         {
             private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
-            public readonly Dictionary<string, Reading> Watched = new Dictionary<string, Reading>();
+            public readonly Dictionary<string, List<Reading>> Watched = new Dictionary<string, List<Reading>>();
 
             public object this[string stName]
             {
@@ -132,8 +156,23 @@
                 if (!_values.ContainsKey(stName))
                     return null;
                 Reading reading = new Reading(() => _values[stName]);
-                Watched[stName] = reading;
+                List<Reading> watches;
+                if (!Watched.TryGetValue(stName, out watches))
+                {
+                    watches = new List<Reading>();
+                    Watched.Add(stName, watches);
+                }
+                watches.Add(reading);
                 return reading;
+            }
+
+            /// <summary>The one watch on an upper-cased name; none or more than one fails the test.</summary>
+            public Reading OnlyWatch(string stName)
+            {
+                List<Reading> watches;
+                Assert.True(Watched.TryGetValue(stName, out watches), stName + " is not watched");
+                Assert.True(watches.Count == 1, stName + " is watched " + watches.Count + " times");
+                return watches[0];
             }
         }
 
